A photo effect row has to carry a number in every one of its six colour adjustment columns, Temperature through Contrast. If a designer leaves one blank because the effect does not use it, the row fails with a FormatException, either while loading or, with delayed loading, on a later property read.

Let those six cells be left blank, or hold only spaces, and read as 0, the same in both loading modes. Text that is not a number should still fail, blank EffectID and SortId cells should still be errors, and filled-in rows must give the same values as today.

The six adjustments, Temperature, Tint, HueShift, Saturation, Brightness and Contrast, come from columns 7 to 12 of a tab-separated row. Each one goes straight into float.Parse with the invariant culture, and float.Parse refuses an empty string. So an effect that only warms the picture still needs an explicit 0 in the other five cells, and forgetting one makes the row unusable. The comment above the conversions in Load already admits this.

Where the failure shows up depends on the mode. When everything is converted at once, the exception leaves Load. With DataProvider.IsDelayLoad set, Load keeps the row and reads only the ID, so the same blank cell goes unnoticed until some other property is read and Init runs. That may be a read of Name, which has nothing to do with the blank column. Init sets mIsInit only after all conversions, so the failure also repeats on every later read that goes through it.

Take a row whose cells are 4, Warm, icon, 12, bg, Warm, FFFFFF, 0.3, blank, blank, -0.2, blank, blank, 5. Today m_Temperature becomes 0.3 and then the conversion of column 8 throws, so Saturation and SortId are never reached. With the new behaviour the same row gives Temperature 0.3, Tint 0, HueShift 0, Saturation -0.2, Brightness 0, Contrast 0 and SortId 5. A second row with 0.3, 0, 0, -0.2, 0, 0 written out gives exactly those numbers both before and after, which is the equivalence I want: a blank is shorthand for a typed 0.

Zero is the one value here that needs a judgement. These are signed adjustments, and zero is probably what every one of them means by no change, but that depends on how the effect is applied. Saturation and Contrast are the two to check, since some colour pipelines treat them as multipliers centred on 1. I state the rule as a blank giving 0, not as a blank leaving the setting alone, so the code promises only what it does.

The conversion is spelled out twice, once in Load and once in Init, and the rule has to be identical in both. I put it in one small private helper, ParseAdjustment, that takes a single cell, and both places call it for columns 7 to 12. Writing the blank check inline would mean twelve copies of the same condition, and missing one would make the two modes disagree about the same row. I leave the column assignments themselves where they are, because folding Load and Init together is a separate cleanup and not needed for this.

float.TryParse with a fallback would be shorter, but it is the wrong tool. It would turn a cell such as "0.3x" into 0 without a word, and a designer would see an effect that does nothing with no hint as to why. The helper therefore looks only for a blank cell and hands everything else to float.Parse unchanged, with CultureInfo.InvariantCulture. A non-numeric cell keeps throwing FormatException, and "-0.2" keeps reading as -0.2 on a device that uses a decimal comma.

A cell holding only spaces looks blank in a spreadsheet or text editor, so it should count as blank too. Trimming and checking the length covers both cases. string.IsNullOrWhiteSpace would say it more directly, but it is missing from the older .NET profile some Unity projects still target, and Trim avoids depending on that. Cells come from Split, so they are never null and need no check for it.

A blank cell is not a missing one. Columns are found by position, so the tabs around an empty cell have to stay, and a row that drops them still has too few columns or shifted values. That is worth saying in the summary on Load, because leaving things out is now partly allowed. EffectID and SortId stay strict: they go through int.Parse, and a silent 0 there would point at some effect or position that nobody chose.

No signature changes. The client data loader reads this table from Client/PhotoEffect.txt through the generic LoadData call, and that call needs nothing different. The only thing a caller can notice is that a row with blank adjustment cells now loads and reads 0 where it used to throw. The comment that promises an exception for an empty cell becomes false, so it has to go, and the overview at the top should state the new rule.

A test should load the mixed row above with delayed loading off and then on, and expect the same six floats and the same SortId from both. It should also cover a cell of spaces, a cell of plain text that must still throw FormatException, and a blank SortId that must still fail. In delay mode those failures have to be provoked by reading a property other than ID, since Load alone does not convert the adjustments.

@@ -5,6 +5,9 @@
  * the row and reads only the ID. The first read of any other property then calls Init, which
  * converts columns 1 to 13, sets mIsInit and empties dataRow. ID and GetId never trigger that
  * parse, and setters never mark the row parsed.
+ *
+ * Any of the six adjustment cells may be left blank and then reads as 0, in both loading modes.
+ * EffectID and SortId must always be filled in.
  */
 using UnityEngine;
 using System.Globalization;
@@ -172,6 +175,8 @@
         /// The delay branch takes the ID from the text before the first tab, so "4\tWarm\t..."
         /// gives 4, and it throws if the row has no tab. The eager branch needs at least fourteen
         /// columns, indexes 0 to 13.
+        /// A blank adjustment cell still counts as a column: the tabs around it must stay in the
+        /// row, because every value is found by its position.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -192,14 +197,13 @@
                 m_PhotoEffectName = temp [5];
                 // The colour is kept as raw text; nothing here checks or converts its format.
                 m_BtnLabelColor = temp [6];
-                // InvariantCulture reads "-0.2" as -0.2 whatever the device's decimal separator.
-                // An empty cell in any of columns 7 to 12 throws FormatException.
-                m_Temperature = float.Parse (temp [7], CultureInfo.InvariantCulture);
-                m_Tint = float.Parse (temp [8], CultureInfo.InvariantCulture);
-                m_HueShift = float.Parse (temp [9], CultureInfo.InvariantCulture);
-                m_Saturation = float.Parse (temp [10], CultureInfo.InvariantCulture);
-                m_Brightness = float.Parse (temp [11], CultureInfo.InvariantCulture);
-                m_Contrast = float.Parse (temp [12], CultureInfo.InvariantCulture);
+                // Columns 7 to 12 may be blank, which gives 0.
+                m_Temperature = ParseAdjustment (temp [7]);
+                m_Tint = ParseAdjustment (temp [8]);
+                m_HueShift = ParseAdjustment (temp [9]);
+                m_Saturation = ParseAdjustment (temp [10]);
+                m_Brightness = ParseAdjustment (temp [11]);
+                m_Contrast = ParseAdjustment (temp [12]);
                 // SortId, like EffectID, uses int.Parse with the current culture.
                 m_SortId = int.Parse (temp [13]);
     
@@ -225,15 +229,29 @@
             m_BtnBgIconName = temp [4];
             m_PhotoEffectName = temp [5];
             m_BtnLabelColor = temp [6];
-            m_Temperature = float.Parse (temp [7], CultureInfo.InvariantCulture);
-            m_Tint = float.Parse (temp [8], CultureInfo.InvariantCulture);
-            m_HueShift = float.Parse (temp [9], CultureInfo.InvariantCulture);
-            m_Saturation = float.Parse (temp [10], CultureInfo.InvariantCulture);
-            m_Brightness = float.Parse (temp [11], CultureInfo.InvariantCulture);
-            m_Contrast = float.Parse (temp [12], CultureInfo.InvariantCulture);
+            m_Temperature = ParseAdjustment (temp [7]);
+            m_Tint = ParseAdjustment (temp [8]);
+            m_HueShift = ParseAdjustment (temp [9]);
+            m_Saturation = ParseAdjustment (temp [10]);
+            m_Brightness = ParseAdjustment (temp [11]);
+            m_Contrast = ParseAdjustment (temp [12]);
             m_SortId = int.Parse (temp [13]);
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Converts one of the six adjustment cells, Temperature to Contrast. A cell that is empty
+        /// or holds only spaces gives 0, the same as writing 0 in it. Text that is not a number
+        /// still throws FormatException, so a typing mistake is not mistaken for a blank.
+        /// </summary>
+        private static float ParseAdjustment(string cell)
+        {
+            if (cell.Trim().Length == 0)
+                return 0f;
+
+            // InvariantCulture reads "-0.2" as -0.2 whatever the device's decimal separator.
+            return float.Parse (cell, CultureInfo.InvariantCulture);
         }
 
         private string dataRow = string.Empty;
